The edit box on an app-data-clearing row can raise the edit request when the user never really clicked it. A press that starts on the edit box and is released somewhere else stays remembered. A later release over the edit box then opens the editor even though no new press began there. Right-button presses and releases also count as clicks today. Only a left-button press and release that both happen on the edit box should open the editor. Any press that is abandoned by moving off the box or the row should be forgotten.

When the edit box gets a mouse press, the handler stores the box's Name in _mouseDownName. When it gets a release, the handler compares the stored value with the Name and raises OnSelectEditClearAppsData with the checkbox label if they match. It then clears the field. The comment there says the reset after every release means a release without a new press on the edit box cannot fire the event. That only holds for releases the edit box itself receives. If the pointer leaves the box while the button is held and the button is let go elsewhere, the release handler never runs. The stored name then stays in the field indefinitely.

That stale value is the bug. Take a user who presses the left button on the edit box, changes their mind and drags out of the row before releasing. _mouseDownName still holds the box's name. Later they hover the row again, so dock_ClearAppsData_MouseEnter makes the box Visible. They press on the checkbox area, drag onto the edit box and release. The release handler sees a match and raises OnSelectEditClearAppsData, although the press began on the checkbox and not on the edit box. Under the changed code, leaving the edit box or the dock clears the field. That release finds null, no event fires, and the field stays null.

The second weakness is that both handlers ignore which button moved. Suppose a right-button press and release on the edit box reach these handlers. Today they set the name and then match it, so the editor opens on a right click. With the change, the press handler arms the field only when e.ChangedButton is MouseButton.Left and clears it for any other button. The release handler also requires a left-button release. A right click therefore yields no event.

For the abandoned press I clear the field in two places. The first is dock_ClearAppsData_MouseLeave, which already hides the edit box. Once the box is Hidden it cannot be the target of a release, so a pending press there means nothing. The second is a new MouseLeave handler on the edit box itself. It covers a drag from the box onto the checkbox within the same row, where the dock never sees the pointer leave. I attach this handler in the constructor right after InitializeComponent. The markup wiring is not part of this change, and subscribing in code keeps the fix inside this class. The control's public events and methods stay as they are.

I keep _mouseDownName as a string compared with tbx.Name rather than turning it into a bool. The comparison is harmless, and it keeps the handlers in the shape the markup probably already expects. The field now gets a comment saying it holds the name only while a left-button press that began on the box is pending, and is null otherwise.

One option is to track the pointer position, or to check IsMouseOver on release. That would duplicate what WPF already tells the control through the leave events. Leave events mark the moment a press stops counting, which is exactly the rule wanted. Another option is to capture the mouse on press. That would change how the TextBox behaves during selection drags, and it would also change which element receives the release. That is more than this fix needs.

There are edge cases. Suppose a left press is pending and a right button is pressed and released while the left is held. The right release reaches the release handler, which clears the field as before, so the later left release does nothing. That is acceptable, because the comment already promises a reset after every release. A press on the box followed by a release on the box without leaving it still fires exactly once, as today. A double click fires twice, since each press and release pair matches, which is also unchanged. The release handler still passes check_ClearAppsData.Content as string, so the label handed to subscribers is the same.

There is a caveat. While the TextBox probably holds mouse capture during a left-button drag, its leave event may be deferred until capture ends. In that case the release probably still arrives at the box, and the handler clears the field there. Either way the field ends up null. It should still be checked that the markup routes the press and release to these handlers for the left button, given how TextBox treats its own clicks.

Several comments need mending. The header summary becomes a left-button press and release on the edit box. The release handler's comment now says that leaving the box or the row also resets a pending press. The new leave handler explains why it exists.

A test should show that four cases raise OnSelectEditClearAppsData zero times. The first is a left press on the box, a leave of the box, and a left release on the box without a new press. The second is a left press, a leave of the dock, a re-entry, and a release on the box. The third is a right press and right release on the box. The fourth is a left press and right release on the box. It should also pin that a plain left press and release on the box raises the event once with the checkbox's label.

@@ -1,8 +1,9 @@
 /*
  * Presents one app-data-clearing rule as a checkbox labelled with the rule's string value,
  * starting checked or not from IncludeInOutput. Check changes restyle the box and hand it to
- * OnClearAppsDataChecked or OnClearAppsDataUnchecked. A press and release on the edit box, shown
- * only while the pointer is over the dock, raises OnSelectEditClearAppsData with the label.
+ * OnClearAppsDataChecked or OnClearAppsDataUnchecked. A left-button press and release both on the
+ * edit box, shown only while the pointer is over the dock, raises OnSelectEditClearAppsData with
+ * the label; a press abandoned by leaving the edit box or the dock is forgotten.
  */
 using static SellaVio.DataObjects;
 using System.Windows;
@@ -20,11 +21,15 @@
         public event ClearAppsDataChecked OnClearAppsDataChecked;
         public event ClearAppsDataUnchecked OnClearAppsDataUnchecked;
         public event SelectEditClearAppsData OnSelectEditClearAppsData;
+        // Holds the edit box's name only while a left-button press that started on it is still
+        // pending; null whenever no such press is in progress.
         string _mouseDownName;
 
         public ClearAppsDataListItem(Generic rule)
         {
             InitializeComponent();
+            // Dragging off the edit box abandons a pending press, even while staying in the dock.
+            tbx_ClearAppsDataEdit.MouseLeave += tbx_ClearAppsDataEdit_MouseLeave;
             // rule.Value must be a string or null here, or the cast throws InvalidCastException.
             SetClearAppsData((string)rule.Value);
             // Any Checked event raised here fires before a caller can subscribe, so it only
@@ -69,19 +74,26 @@
         private void tbx_ClearAppsDataEdit_MouseDown(object sender, MouseButtonEventArgs e)
         {
             TextBox tbx = sender as TextBox;
-            _mouseDownName = tbx.Name;
+            // Only a left-button press arms the edit event; any other button cancels a pending one.
+            _mouseDownName = e.ChangedButton == MouseButton.Left ? tbx.Name : null;
         }
 
         private void tbx_ClearAppsDataEdit_MouseUp(object sender, MouseButtonEventArgs e)
         {
             TextBox tbx = sender as TextBox;
 
-            if (_mouseDownName == tbx.Name)
+            if (e.ChangedButton == MouseButton.Left && _mouseDownName == tbx.Name)
             {
                 OnSelectEditClearAppsData?.Invoke(check_ClearAppsData.Content as string);
             }
-            // Reset after every release, so a release with no matching new press on the edit box
-            // cannot fire the edit event.
+            // Reset after every release, and on leaving the edit box or the dock, so a release
+            // with no matching new press on the edit box cannot fire the edit event.
+            _mouseDownName = null;
+        }
+
+        private void tbx_ClearAppsDataEdit_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A press that started here and moved away no longer counts toward a later release.
             _mouseDownName = null;
         }
 
@@ -95,6 +107,8 @@
             // Hidden rather than Collapsed keeps the space reserved, so the row layout stays fixed
             // while hovering.
             tbx_ClearAppsDataEdit.Visibility = Visibility.Hidden;
+            // The hidden edit box cannot receive the release, so drop any pending press on it.
+            _mouseDownName = null;
         }
     }
 }
